Formatting a selection in a document whose PHP is analysed through a projection, such as a Blade template, goes wrong in two ways. When the selection has no counterpart in the projected text, `renvilia/phpRangeFormatting` formats all the PHP in the file, so code the user never selected changes. `textDocument/rangeFormatting` does not translate positions at all and returns edits located in the projected text instead of the user's document. Both requests should return edits positioned in the source document, and a selection that cannot be projected must never change PHP outside it. Documents without a projection should format as they do today.

Two requests format a range, and they treat a projected document differently. By a projected document I mean one where the text the formatter works on differs from the text in the editor, so an offset in one is not an offset in the other. Blade templates are the obvious case, since PHP fragments sit among markup. `renvilia/phpRangeFormatting` knows about this and translates in both directions. `textDocument/rangeFormatting` does not translate at all.

In the first handler, the span given to `PhpFormatterService.ProcessFormatting` is `PHP.Text.Span.Invalid` when `formatEntireFile` is set, and otherwise whatever `unit.Projection.TryMapFromSource` gives for `refEditSpan.Span`. If that mapping fails, the fallback is again `PHP.Text.Span.Invalid`. So one value carries two meanings: the user wants everything, and the selection could not be placed. The formatter cannot tell them apart, and the second case silently turns into the first.

A concrete input shows the effect. Say the selection covers source offsets 40 to 60 and cannot be mapped, and the formatter proposes three changes that map back to 10..12, 45..49 and 58..63. Under the present lines all three survive, because the only filter after mapping back is `change.Span.IsValid`. The change at 10..12 is nowhere near the selection. Under the new lines only 45..49 is kept: 10 is below 40, and 58..63 ends at 63, past 60.

The second handler has a different fault. It takes `unit.TextSnapshot`, passes the formatter a span computed from `unit.Code.Lines`, and calls `ToTextEdits` with that same snapshot. The first handler pairs `unit.TextSnapshot` with a span already mapped into the projection, so for a projected unit that snapshot is the projected text. Line and column positions computed from it describe a text the client does not have.

Suppose the projection puts 25 extra characters ahead of a fragment, so that source 100..104 is projected 125..129. Today a change to that fragment goes out at the position of projected offset 125. With the new lines it is mapped back to 100..104 and converted against a snapshot of the source text. The ignore ranges matter here too: `CodeSpanToRangeArray(unit.TextMapping)` probably yields source ranges, which today are compared with projected edits. Afterwards both sides of that comparison speak of the same text.

For the unmappable selection I weigh two answers. The blunt one is to skip the PHP formatter altogether. That is safe, but someone who selects a few lines that start in markup and end in PHP may then get no PHP formatting at all, where today they get some. I prefer to let the formatter run over the projection, as it does now, and then keep only the changes that lie inside the selection in source coordinates. The useful part of today's behaviour remains and the surprising part goes.

The test for "inside" is full containment, not overlap. A change that straddles a boundary rewrites text the user did not select, and cutting it in two would mean guessing which part of `NewText` belongs to which half. The price is that a whitespace change starting at the end of the previous line and running into the first selected line is dropped, so that line's indentation may stay as it was. I accept that, because the request promises not to touch the line before.

There is one risk in filtering. If the formatter ever replaces two matching tokens in separate changes, keeping one and dropping the other would leave unbalanced code. Its changes are probably whitespace only, but that still has to be checked against `PhpFormatterService`. The filter applies only when the selection fails to map, so a mapped selection is still left to the formatter's own handling of its span and its results do not shift.

When the selection does map, I deliberately do not add the containment test on top. The formatter may have good reasons to adjust whitespace right at the edge of a span it was given, and second-guessing that would alter results nobody has questioned. The same goes for `formatEntireFile`: no limit is set, and every change that maps back is kept. That is why the limit is a nullable span rather than another use of the invalid one. Having just seen one sentinel mean two things, I do not want to introduce a second.

The rule about which changes survive is needed in both handlers, so it goes into one small static method taking the mapped changes and an optional selection. The mapping itself, a short `Select` around `TryMapToSource`, stays in each handler. I considered pulling the whole projected route into one shared method, but the first handler merges its result with other edits and formats under `token`, while the second returns its edits directly and passes the request's `cancellation`. The common part really is the filter.

In the second handler, a unit with an identity projection keeps the present route exactly: the same span from `unit.Code.Lines`, the same snapshot, the same ignore ranges. Ordinary PHP files therefore see no difference. The projected route builds a standalone snapshot from `unit.Code.SourceSnapshot.GetText()` and computes the selection against it, so the selection and the returned edits refer to one text. The cost is a copy of the source text per request, which is small next to a formatting run.

A selection spanning the whole file needs no special treatment in that handler. If it maps, the formatter gets the mapped span. If it does not, the formatter runs over everything and the limit is the entire source text, so every change that maps back lies within it. An empty selection that cannot be mapped leaves only an insertion at exactly that offset, which is the right reading of a zero-length range.

Clients will notice a few things. `textDocument/rangeFormatting` on a projected document returns different positions, and changes in generated text with no source counterpart no longer appear. Both requests return fewer PHP edits when the selection cannot be projected, possibly none. I do not add a warning for that case, since an empty result is a normal answer when nothing in the selection needs formatting.

Tests should pin four cases. An unmappable selection in a projected document must leave PHP before and after it untouched through either request, with a change straddling each boundary included. A mappable selection through `textDocument/rangeFormatting` must return positions that, applied to the source, alter only the intended fragment. Formatting a whole projected file should still reach every fragment. Finally, a plain PHP file should give the same edits as now, which guards the identity route.

@@ -6,7 +6,9 @@
  * symbol under the cursor is a variable, and linked editing reuses it while it still applies to
  * the cursor position. `_dirtyDocuments` gains each changed document and loses each closed one.
  * Both formatting handlers apply the client's options to `_options.BaseFormatSettings` before
- * testing `CodeStyle`, so those options decide whether formatting is off.
+ * testing `CodeStyle`, so those options decide whether formatting is off. For a projected document
+ * both map the selection into the projection and the formatter's changes back to the source; a
+ * selection that cannot be mapped limits the changes to those lying inside it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -287,6 +289,11 @@
         return ranges;
     }
 
+    /// <summary>
+    /// Formats the requested range together with the HTML edits computed by the client. PHP changes
+    /// in a projected document are returned in source positions, and they stay inside the selection
+    /// even when the selection itself has no counterpart in the projection.
+    /// </summary>
     [RpcMethod("renvilia/phpRangeFormatting")]
     async ValueTask<IList<TextEdit>> ProcessPhpFormattingAsync(LSP.Protocol.Renvilia.PhpDocumentRangeFormattingParams parameters, CancellationToken cancellation)
     {
@@ -375,25 +382,41 @@
                     .ToList();
             }
 
-            // With a projection, the requested source span is mapped into projected coordinates;
-            // if mapping fails, `Span.Invalid` is passed instead.
+            // With a projection, the requested source span is mapped into projected coordinates.
+            // `Span.Invalid` makes the formatter process everything, so when the mapping fails the
+            // selection is remembered and the changes outside of it are dropped afterwards.
+            var projectedSpan = PHP.Text.Span.Invalid;
+            PHP.Text.Span? selectionLimit = null;
+
+            if (!formatEntireFile)
+            {
+                if (unit.Projection.TryMapFromSource(refEditSpan.Span, out var mappedSpan))
+                {
+                    projectedSpan = mappedSpan;
+                }
+                else
+                {
+                    selectionLimit = refEditSpan.Span;
+                }
+            }
+
             var syntaxChanges = PhpFormatterService.ProcessFormatting(
                 settings,
                 unit,
-                (formatEntireFile) ? PHP.Text.Span.Invalid : (unit.Projection.TryMapFromSource(refEditSpan.Span, out var lp) ? lp : PHP.Text.Span.Invalid),
+                projectedSpan,
                 unit.TextSnapshot,
                 token: token);
 
             // Each formatter change is mapped back to source coordinates, and changes that cannot
             // be mapped are dropped instead of being sent at wrong positions.
-            var syntaxEditsProjected = syntaxChanges
+            var sourceChanges = syntaxChanges
                 .Select(change => new TextSnapChange
                 {
                     Span = (unit.Projection.TryMapToSource(change.Span, out var lp, false)) ? lp : PHP.Text.Span.Invalid,
                     NewText = change.NewText
-                })
-                .Where(change => change.Span.IsValid)
-                .ToTextEdits(snapshot);
+                });
+
+            var syntaxEditsProjected = KeepSourceChanges(sourceChanges, selectionLimit).ToTextEdits(snapshot);
 
 
             // currently there is no way for client to apply diff edits separately, nor there is way to protect certain code segments:
@@ -434,6 +457,10 @@
         }
     }
 
+    /// <summary>
+    /// Formats the PHP code in the requested range. The returned edits are always positioned in the
+    /// source document, also when the formatter works on a projection of it.
+    /// </summary>
     [RpcMethod("textDocument/rangeFormatting")]
     IList<TextEdit> ProcessFormatting(DocumentRangeFormattingParams parameters, CancellationToken cancellation)
     {
@@ -454,19 +481,50 @@
             return TextEdit.EmptyArray;
         }
 
-        // The range is converted through the code's line table, and the request's cancellation
-        // token is passed to the formatter as its token.
+        // The request's cancellation token is passed to the formatter as its token.
         if (node.TryGetSourceUnit(out var unit) && unit.Code != null && !unit.Code.HasIncompleteAst
         )
         {
             var formatIgnoreSpans = unit.GetFormatIgnoreSpans().CodeSpanToRangeArray(unit.TextMapping);
-            var snapshot = unit.TextSnapshot;
-
-            // try format
-            var editSpans = PhpFormatterService.ProcessFormatting(_options.GetFormatSettings(parameters.Options, node), unit, parameters.Range.ToSpan(unit.Code.Lines), snapshot, token: cancellation);
-
-            return editSpans
-                .ToTextEdits(snapshot)
+            var settings = _options.GetFormatSettings(parameters.Options, node);
+
+            if (unit.Projection.IsIdentity())
+            {
+                // No projection, the range is converted through the code's line table.
+                var snapshot = unit.TextSnapshot;
+
+                // try format
+                var editSpans = PhpFormatterService.ProcessFormatting(settings, unit, parameters.Range.ToSpan(unit.Code.Lines), snapshot, token: cancellation);
+
+                return editSpans
+                    .ToTextEdits(snapshot)
+                    .IgnoreEditsRanges(formatIgnoreSpans)
+                    .ToList();
+            }
+
+            // With a projection, the formatter works in projected coordinates, while the request
+            // and the returned edits refer to the source text.
+            var sourceSnapshot = TextSnapFactory.CreateTextSnapshot(null, unit.Code.SourceSnapshot.GetText());
+            var selection = sourceSnapshot.CreateTrackingSpan(parameters.Range.ToSpan(sourceSnapshot)).Span;
+            var isMapped = unit.Projection.TryMapFromSource(selection, out var projectedSelection);
+
+            var projectedChanges = PhpFormatterService.ProcessFormatting(
+                settings,
+                unit,
+                isMapped ? projectedSelection : PHP.Text.Span.Invalid,
+                unit.TextSnapshot,
+                token: cancellation);
+
+            var sourceChanges = projectedChanges
+                .Select(change => new TextSnapChange
+                {
+                    Span = (unit.Projection.TryMapToSource(change.Span, out var lp, false)) ? lp : PHP.Text.Span.Invalid,
+                    NewText = change.NewText
+                });
+
+            // An unmapped selection had everything formatted, so it limits the result here.
+            return KeepSourceChanges(sourceChanges, isMapped ? default(PHP.Text.Span?) : selection)
+                .ToTextEdits(sourceSnapshot)
                 .IgnoreEditsRanges(formatIgnoreSpans)
                 .ToList();
         }
@@ -477,6 +535,32 @@
         }
 
         return TextEdit.EmptyArray;
+    }
+
+    /// <summary>
+    /// Filters formatter changes already mapped to source coordinates. Changes without a valid
+    /// source span are dropped. If <paramref name="selection"/> is given, changes that are not
+    /// completely inside it are dropped as well.
+    /// </summary>
+    static IEnumerable<TextSnapChange> KeepSourceChanges(IEnumerable<TextSnapChange> changes, PHP.Text.Span? selection)
+    {
+        foreach (var change in changes)
+        {
+            var span = change.Span;
+            if (!span.IsValid)
+            {
+                continue;
+            }
+
+            if (selection is { } limit &&
+                (span.Start < limit.Start || span.Start + span.Length > limit.Start + limit.Length))
+            {
+                // outside of the selection, or crossing its boundary
+                continue;
+            }
+
+            yield return change;
+        }
     }
 
     protected override void CancelRequest(CancelParams cancelParams, CancellationToken cancellation)
